Reading a channel waits for the device to report that the sample is complete, with no upper limit. If the device stops answering or never finishes, the frame sits in its "Reading" state for good. The Read button stays disabled, the configure button stays hidden and the page is never told that sampling has stopped. It should be possible to give a channel frame a maximum wait. When that time passes, the read gives up, shows "Timeout" in place of a value and returns the frame to normal. Frames given no limit should behave exactly as they do today.

ReadChannel greys the frame and disables Read_BN. It calls parent.SampleStart(ch) and starts the sample with SampleCommand.TakeSampleStart. If that succeeds, it enters a while (true) loop that waits 250 ms and then asks TakeSampleProcess for the completion flag and a percentage. The only way out of that loop is isCompleted being true. The restore code after the loop runs only once the loop ends: it re-enables the button, restores its colour, shows Config_BN again and calls parent.SampleStop(). So a device that keeps returning isCompleted false, for example because the sample was lost on its side, leaves the frame stuck in "Reading" indefinitely.

I want an optional limit, owned by each frame, on how long the polling may run. I'll make it a public nullable TimeSpan property, ReadTimeout, that defaults to null. Null means "wait as long as the device takes", so every existing frame behaves as before. Frames are created one per channel as new ChannelSelectFrame(i, this), and that call keeps compiling and keeps its current behaviour. The page can opt in later by setting the property on each frame. I considered a constructor parameter. A property keeps the constructor signature untouched and lets the limit change between reads.

Zero and negative values need an explicit rule. A zero limit checked after the first poll would abandon every read after one 250 ms wait, which is never what anyone means. So the check only applies when ReadTimeout has a value and that value is greater than TimeSpan.Zero; anything else counts as no limit. I'll say so in the property's comment.

To measure elapsed time I'll take DateTime.UtcNow once, just before the loop, and compare DateTime.UtcNow minus that start against the limit on each pass. Stopwatch would also work, but it needs a new using for System.Diagnostics. DateTime is already reachable and precise enough for a limit polled every 250 ms. The timeout check sits after the isCompleted check. If the device completes on the same poll where the deadline passes, the finished sample still wins and its value is shown rather than being discarded.

Leaving the loop on timeout sets a local timedOut flag. The result handling has to test that flag before it tests status. status still holds ERR_NO_ERROR from the successful start, so otherwise the timed-out read would fall into the success branch and print sampleValue, which is still 0f, as "0.000". On timeout the label shows the plain text "Timeout". That matches the literal English strings the frame already uses for its button states, and U_ErrorCode probably has no code for this case. Everything after the result handling then runs unchanged: the progress bar hides, the frame colours return to white, the button is re-enabled with its colour restored from buttonColor, Config_BN reappears and parent.SampleStop() is called. The frame and the page both recover.

Take ReadTimeout set to 10 seconds and a device that never reports completion. Today the loop spins forever and the label never appears again. With the change, the check trips on the first poll at or past 10 seconds. Each pass is 250 ms plus whatever TakeSampleProcess takes, so it trips at roughly 10 s or slightly later. The label reads "Timeout" and the button returns to "Read". Now take ReadTimeout left at null and a device that completes with 12.3456. Both versions show "12.346" and nothing else differs.

Two comments need updating. The loop's comment says it leaves only on completion, which is no longer true when a limit is set. The comment before the result handling lists only the start and result failures and should also mention the timeout text. Whether the device keeps sampling after the app gives up is device-side behaviour. A following TakeSampleStart probably either restarts the sample or returns an error code that is already shown through GetErrorStr; that still has to be checked against the device.

A test should pin three cases. With a positive limit and a fake that never completes, the label becomes "Timeout" and SampleStop is called. With a null or zero limit, the loop keeps polling past that time. When completion arrives on the poll that crosses the deadline, the value is shown, not "Timeout".

@@ -8,6 +8,10 @@
 {
     public int ch;
     ChannelsPage parent;
+
+    // How long ReadChannel keeps polling the device for completion before giving up and showing
+    // "Timeout". Null, the default, or a zero or negative value waits for as long as the device takes.
+    public TimeSpan? ReadTimeout { get; set; } = null;
 
     public ChannelSelectFrame(int _ch, ChannelsPage _parent)
 	{
@@ -66,11 +70,14 @@
 
         int status = await SampleCommand.TakeSampleStart(ch);
         float sampleValue = 0f;
+        bool timedOut = false;
         if (status == U_ErrorCode.ERR_NO_ERROR)
         {
+            DateTime startTime = DateTime.UtcNow;
             while (true)
             {
-                // Polls every 250 ms and leaves the loop only when the device reports completion.
+                // Polls every 250 ms and leaves the loop when the device reports completion or,
+                // if a positive ReadTimeout is set, once that much time has passed since polling began.
                 await Task.Delay(250);
                 (bool isCompleted, int progress) = await SampleCommand.TakeSampleProcess();
 
@@ -80,14 +87,27 @@
                     break;
                 }
 
+                // Checked after completion so a sample finishing on the last poll is still shown.
+                if (ReadTimeout.HasValue && ReadTimeout.Value > TimeSpan.Zero &&
+                    DateTime.UtcNow - startTime >= ReadTimeout.Value)
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 // Progress arrives as a percentage, so 45 becomes 0.45 for the progress bar.
                 sample_PB.Progress = progress/100.0;
             }
         }
 
         // A failure from the start call or from the result call shows its error text in place of
-        // the value.
-        if (status == U_ErrorCode.ERR_NO_ERROR)
+        // the value, and a read abandoned after ReadTimeout shows "Timeout".
+        if (timedOut)
+        {
+            // status is still ERR_NO_ERROR from the start call, so this must be tested first.
+            ChannelValue_LB.Text = "Timeout";
+        }
+        else if (status == U_ErrorCode.ERR_NO_ERROR)
         {
             // Three decimals, so 12.3456 shows as "12.346".
             ChannelValue_LB.Text = sampleValue.ToString("F3");
